Callers of this data-access class can't choose the command type for ordinary reader, scalar, non-query or dataset calls. They always run as stored procedures unless the parameter-array ExecuteNonQuery happens to switch them first. Callers need to be able to run plain SQL text directly.

Both constructors set `cmd.CommandType` to `CommandType.StoredProcedure`. Only the `ExecuteNonQuery(CommandType, string, ref SqlParameter[])` overload ever changes it, and that is a side effect. The other Execute methods take only command text, so a caller who wants `ExecuteScalar` or `ExecuteDataSet` on an ad-hoc statement has no direct way to ask for it.

Take `du.CommandText = "SELECT COUNT(*) FROM SEC.ROLES"` followed by `du.ExecuteScalar()`. Today the whole string goes to the server as a procedure name. The call throws, or it returns null with the text in `LastError` when `HandleExceptions` is on. There is also an odd hidden state: after an earlier parameter-array `ExecuteNonQuery` call with `CommandType.Text`, the same instance quietly runs every later call as text. Once a caller can set the type, that is at least visible and controllable.

I want a public `CommandType` property that sits beside `CommandText` and reads and writes `cmd.CommandType`. The name matches `CommandText` and the underlying ADO.NET member, and it is what callers would look for. Naming a property after its own type is fine in C#. Existing uses such as `CommandType.StoredProcedure` inside the class still resolve to the enum, so nothing else in the class needs to change.

I considered Execute overloads that take a `CommandType`. That would double an already long list of overloads and still leave the type sticky on the shared command. I also considered having the `CommandText` setter reset the type. That would silently change the parameter-array path for anyone who relies on the current behaviour.

The setter deliberately does not clear parameters the way the `CommandText` setter does, so the type can be set before or after the text. The default stays `StoredProcedure`, so code that builds procedure calls today keeps getting the same results. The constructor comment that names the parameter-array overload as the only way to switch the type has to be updated.

A test should pin three things. A fresh instance reports `StoredProcedure`. Setting `Text` makes `ExecuteScalar` run a plain SELECT. Setting `CommandText` afterwards leaves the chosen type in place.

@@ -49,8 +49,8 @@
 
             //assign the connection to the command
             cmd.Connection = objSqlConnection;
-            // Default for every call. The ExecuteNonQuery overload with a parameter array can
-            // switch it.
+            // Default for every call. The CommandType property or the ExecuteNonQuery overload
+            // with a parameter array can switch it, and the new type then holds for later calls.
             cmd.CommandType = CommandType.StoredProcedure;
 
         }
@@ -343,6 +343,22 @@
         }
 
         /// <summary>
+        /// Defaults to StoredProcedure. Set it to Text to run a plain SQL statement through the
+        /// Execute methods. Unlike CommandText, setting it keeps the parameters already added.
+        /// </summary>
+        public CommandType CommandType
+        {
+            set
+            {
+                cmd.CommandType = value;
+            }
+            get
+            {
+                return cmd.CommandType;
+            }
+        }
+
+        /// <summary>
         /// Returns the live collection, so additions go straight onto the command.
         /// </summary>
         public IDataParameterCollection Parameters
